The price list window offers no way back from a mistake. Adding to or multiplying every price, converting the currency, clearing selected cells and typing over a price all overwrite the list at once, and multiplying by a wrong value can destroy prices for good. Ctrl+Z should take back the last change and Ctrl+Y should reapply it. A bulk operation counts as one step, and a currency conversion is taken back for all three price columns and the currency menu's check mark. Undoing everything should leave the window as unmodified as it was. Loading, saving or creating a list starts afresh.

Every way of changing prices in this window writes straight into the working list. `MenuItem_Edit_Add` and `MenuItem_Edit_Multiply` parse a number and hand it to `lista.add` or `lista.multiply`, `SetCurrency` multiplies three lists in place, the Delete key writes NaN through each selected row, and the `Preco` setter on `GridLine` assigns into the list directly. Nothing keeps the previous values, so after a slip the only remedy is to load the file again and lose everything else done since.

The slip is easy to make. The bulk handlers parse with `CultureInfo.InvariantCulture`, where a comma is a group separator, so someone who types 1,5 as the multiplier gets 15. Assuming `multiply` does what its name says, a price of 10 becomes 150 instead of 15. Multiplying back by a typed 0.0667 gives 10.005, not 10. If the multiplier is 0, every price becomes 0 and no second multiplication recovers anything.

That second case decides the design. I could undo by running the inverse operation: subtract what was added, divide by what was multiplied, convert back with the reciprocal rate. It looks cheap, but it fails for 0, it drifts in floating point, and it has no answer for a cleared cell. Keeping the values from before the change is simpler and exact. With it, the 10 that became 150 or 0 comes back as precisely 10 on Ctrl+Z, and Ctrl+Y puts 150 or 0 back.

What has to be kept follows from `SetCurrency`. It converts the working list, the last-purchase list and the average list by one factor and sets `Moeda` on each. If undo restored only the working list, its prices would return to EUR while the other two columns stayed in USD, which is worse than no undo. So a step holds the currency and prices of all three lists. For cell changes two of those copies are redundant, but one shape for every step keeps undo and redo symmetrical, and a price list is probably small enough for the copies not to matter.

The currency menu needs attention too. Clicking a currency moves the check mark and raises `Checked`, which converts. After undoing a conversion the mark would still sit on the new currency, so I want it to follow the list. Setting `IsChecked` in code raises the same event, and a second conversion in the middle of restoring must not happen, so the handler has to ignore marks set by the window itself. The submenu is already the `sender` of the click handler, so I keep it from there; no conversion through the menu happens without such a click.

Granularity matters to the person pressing the key. Deleting thirty selected prices is one action, but the handler assigns `Preco` thirty times, and each assignment would naturally become its own step. I therefore run bulk changes through one method that takes the state first, silences the per-row recording while the change runs, and stores a single step afterwards. It stores that step even when the change throws part of the way, because a half-applied operation is exactly the sort of thing one wants to take back.

For typed prices the setter is the right spot, since the grid's binding writes through it. It has to announce the change before assigning, while the old value is still there. There is a catch: `updateContext` builds every row with an initializer that also assigns `Preco`, so rebuilding the grid calls the same setter once per material. Those assignments give back the value just read from the list, so the setter announces only when the new value differs from the current one. It compares with `Equals`, under which NaN equals NaN, so blank rows stay quiet. The assignment itself still always runs, so what ends up in the list does not change.

A bulk operation that alters nothing should not cost a keypress either. Adding 0 or pressing Delete on cells that are already blank would otherwise leave a step that appears to do nothing when undone. After the change I compare the stored state with the lists and keep the step only if something differs. One small leak remains: picking the current currency again multiplies by a rate and its reciprocal, which can differ from 1 in the last digit, and that counts as a change.

The modified flag has to travel with the step. `Lista_PropertyChanged` probably fires during a restore and certainly could while the rows are rebuilt, so leaving the flag alone would mark the window as modified after undoing the only change to a freshly loaded list. Each step records the flag as it was, and restoring sets it last, after `updateContext`. Load a list, change 10 to 12, press Ctrl+Z: the price is 10 and the window is unmodified again. Ctrl+Y gives 12 and modified.

The history must not outlive the list it describes. `LoadLista` and the New command both put a new object in `lista`, and a step that refers to the old one would restore prices into a list that is no longer displayed. Both places clear the history. In `LoadLista` this has to come after `SetCurrency`, since relabelling the other lists there can itself record a step. Saving probably reloads through `LoadLista`, so it ends the history as well; that also means the recorded modified flags never refer to a state older than the file on disk.

I bind the standard `ApplicationCommands.Undo` and `ApplicationCommands.Redo` in the constructor, which brings Ctrl+Z and Ctrl+Y without touching the markup. A text box that is being typed in handles those commands first for its own text and lets them through only when it has nothing to undo. In that case a cell may still be open when the window's handler runs, so the handler cancels the open row before taking the current state. Rebuilding the rows can also drop keyboard focus, so the grid is focused again and repeated Ctrl+Z keeps working.

Memory is bounded by keeping at most 100 steps and dropping the oldest. Undo moves a step from one list to the other, so the two together never exceed that number, and any fresh change empties the redo side. A step leaves the history when it is restored and is never restored twice, which lets the list take over the stored dictionary without another copy.

Nothing changes for whoever opens the window. The management window constructs `WindowPrecos`, and the constructor keeps its parameters and defaults. The announcement on `GridLine` is an optional property, so a row built without it behaves as it does now.

Tests should pin down a few things without needing the window: multiplying a price of 10 by 0 and restoring gives exactly 10; a conversion from EUR to USD restores `Moeda` and prices on all three lists; assigning NaN to a blank row announces nothing; a new change discards what could be redone; and the 101st step drops the first. By hand I would check that clearing several cells comes back with one Ctrl+Z, that the check mark follows an undone conversion, and that the price column writes on commit and not per keystroke, since the latter would make every character a step.

@@ -40,6 +40,19 @@
         List<GridLine> lines;
         bool isModified;
 
+        /// <summary>
+        /// Steps that Ctrl+Z and Ctrl+Y move through. They refer to the current `lista`, so the
+        /// history is cleared whenever that list is replaced.
+        /// </summary>
+        readonly PrecosHistory history = new PrecosHistory();
+        // True while a bulk change runs, so that its rows do not record steps of their own.
+        bool isChanging;
+
+        // The currency submenu, known once a currency has been clicked.
+        MenuItem currencyMenu;
+        // True while the window itself moves the currency check mark, which must not convert.
+        bool isMarkingCurrency;
+
         IEnumerable<MenuItem> MenusCurrencies;
         /// <summary>
         /// Maps each currency code to units per base unit, as the reciprocal of its stored `Cambio`
@@ -62,6 +75,10 @@
 
             InitializeComponent();
 
+            // The standard commands bring their own Ctrl+Z and Ctrl+Y gestures.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, CommandBinding_Undo_Executed, CommandBinding_Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, CommandBinding_Redo_Executed, CommandBinding_Redo_CanExecute));
+
             if (File.Exists(filePath))
             {
                 LoadLista(filePath);
@@ -78,6 +95,9 @@
             // It relabels the other two lists to that currency and rebuilds the grid.
             SetCurrency(lista.Moeda);
 
+            // Cleared after SetCurrency, which may have recorded the relabelling as a step.
+            history.Clear();
+
             isModified = false;
         }
 
@@ -93,14 +113,17 @@
             // and USD=1.1, going from EUR to USD gives 1/1×1.1 = 1.1. The same factor is applied
             // to all three lists.
             double multiplier = 1 / rates[lista.Moeda] * rates[currency];
-            lista.multiply(multiplier);
-            lista.Moeda = currency;
-
-            listaUltimaCompra.multiply(multiplier);
-            listaUltimaCompra.Moeda = currency;
-
-            listaPrecoMedio.multiply(multiplier);
-            listaPrecoMedio.Moeda = currency;
+            ChangeAsOneStep(() =>
+            {
+                lista.multiply(multiplier);
+                lista.Moeda = currency;
+
+                listaUltimaCompra.multiply(multiplier);
+                listaUltimaCompra.Moeda = currency;
+
+                listaPrecoMedio.multiply(multiplier);
+                listaPrecoMedio.Moeda = currency;
+            });
 
             updateContext();
         }
@@ -110,7 +133,7 @@
             // Makes one row per stored raw material, puts rows that have a price before rows
             // showing NaN, and within each group orders rows by numeric id.
             lines = Storage.MateriasPrimas.Values.
-                Select(mp => new GridLine(lista) { MateriaPrima = mp, Preco = GetPrice(lista, mp.Id), UltimaCompra = GetPrice(listaUltimaCompra, mp.Id), Medio = GetPrice(listaPrecoMedio, mp.Id) }).
+                Select(mp => new GridLine(lista) { BeforeChange = RememberStep, MateriaPrima = mp, Preco = GetPrice(lista, mp.Id), UltimaCompra = GetPrice(listaUltimaCompra, mp.Id), Medio = GetPrice(listaPrecoMedio, mp.Id) }).
                 OrderByDescending(line => !double.IsNaN(line.Preco)).
                 ThenBy(line => line.Id).
                 ToList();
@@ -135,6 +158,100 @@
             return precos.containsKey(mpId) ? precos[mpId] : double.NaN;
         }
 
+        private PrecosStep CurrentStep()
+        {
+            return new PrecosStep(isModified, lista, listaUltimaCompra, listaPrecoMedio);
+        }
+
+        /// <summary>
+        /// Called by a row just before its price changes.
+        /// </summary>
+        private void RememberStep()
+        {
+            if (!isChanging)
+                history.Push(CurrentStep());
+        }
+
+        /// <summary>
+        /// Runs a change to the lists so that a single undo takes all of it back. A change that
+        /// leaves the lists as they were records nothing.
+        /// </summary>
+        private void ChangeAsOneStep(Action change)
+        {
+            PrecosStep before = CurrentStep();
+
+            isChanging = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isChanging = false;
+
+                // Also recorded when the change fails half way, so that it can be undone.
+                if (!before.IsCurrent())
+                    history.Push(before);
+            }
+        }
+
+        private void ShowStep(PrecosStep step)
+        {
+            step.Restore();
+            updateContext();
+            MarkCurrency();
+
+            // Restoring and rebuilding write to the list, so the flag is set after them.
+            isModified = step.WasModified;
+
+            // The rebuilt grid loses the focused cell; without focus the shortcuts would stop.
+            dataGrid.Focus();
+        }
+
+        /// <summary>
+        /// Moves the check mark of the currency submenu to the currency of the list.
+        /// </summary>
+        private void MarkCurrency()
+        {
+            if (currencyMenu == null) return;
+
+            isMarkingCurrency = true;
+            try
+            {
+                foreach (MenuItem m in currencyMenu.Items)
+                {
+                    m.IsChecked = m.Header.ToString() == lista.Moeda;
+                }
+            }
+            finally
+            {
+                isMarkingCurrency = false;
+            }
+        }
+
+        private void CommandBinding_Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = history.CanUndo;
+        }
+
+        private void CommandBinding_Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A cell may still be open when its text box has nothing of its own to undo.
+            dataGrid.CancelEdit(DataGridEditingUnit.Row);
+            ShowStep(history.Undo(CurrentStep()));
+        }
+
+        private void CommandBinding_Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = history.CanRedo;
+        }
+
+        private void CommandBinding_Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            dataGrid.CancelEdit(DataGridEditingUnit.Row);
+            ShowStep(history.Redo(CurrentStep()));
+        }
+
         private void CommandBinding_Open_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var openFile = new Microsoft.Win32.OpenFileDialog
@@ -189,6 +306,7 @@
             filePath = null;
             lista = new PrecosLista() { Moeda = "EUR" };
             Title = "New";
+            history.Clear();
 
             // A new list counts as modified, so closing the window asks whether to save it.
             isModified = true;
@@ -213,10 +331,15 @@
                 m.IsChecked = false;
             }
             menuItem.IsChecked = true;
+
+            // Kept so that undo and redo can move the check mark.
+            currencyMenu = parent;
         }
 
         private void MenuItem_Currency_Checked(object sender, RoutedEventArgs e)
         {
+            if (isMarkingCurrency) return;
+
             var menuItem = e.OriginalSource as MenuItem;
             SetCurrency(menuItem.Header.ToString());
         }
@@ -258,7 +381,8 @@
             string value = Microsoft.VisualBasic.Interaction.InputBox("Value");
             try
             {
-                lista.add(double.Parse(value, CultureInfo.InvariantCulture));
+                double amount = double.Parse(value, CultureInfo.InvariantCulture);
+                ChangeAsOneStep(() => lista.add(amount));
                 updateContext();
             }
             catch (Exception) { }
@@ -269,7 +393,8 @@
             string value = Microsoft.VisualBasic.Interaction.InputBox("Value");
             try
             {
-                lista.multiply(double.Parse(value, CultureInfo.InvariantCulture));
+                double factor = double.Parse(value, CultureInfo.InvariantCulture);
+                ChangeAsOneStep(() => lista.multiply(factor));
                 updateContext();
             }
             catch (Exception) { }
@@ -336,9 +461,13 @@
             {
                 // Delete clears only selected cells in the price column; setting NaN writes NaN
                 // into the list through the row.
-                foreach (var cell in dg.SelectedCells)
-                    if (cell.Column.SortMemberPath == "Preco")
-                        (cell.Item as GridLine).Preco = double.NaN;
+                // All cells cleared by one key press come back with one undo.
+                ChangeAsOneStep(() =>
+                {
+                    foreach (var cell in dg.SelectedCells)
+                        if (cell.Column.SortMemberPath == "Preco")
+                            (cell.Item as GridLine).Preco = double.NaN;
+                });
             }
         }
 
@@ -377,10 +506,19 @@
             }
             set
             {
+                // Building a row assigns the price the list already has, which is no change.
+                // `double.Equals` treats NaN as equal to NaN, so blank rows stay quiet too.
+                if (!value.Equals(Preco))
+                    BeforeChange?.Invoke();
+
                 lista[MateriaPrima] = value;
                 NotifyPropertyChanged("Preco");
             }
         }
+        /// <summary>
+        /// Invoked while the list still holds the old price. May be left unset.
+        /// </summary>
+        public Action BeforeChange { get; set; }
         public MateriaPrima MateriaPrima { get; set; }
         public double UltimaCompra { get; set; }
         public double Medio { get; set; }
@@ -392,6 +530,121 @@
         public GridLine(PrecosLista lista)
         {
             this.lista = lista;
+        }
+    }
+
+    /// <summary>
+    /// The currency and prices of one list at the moment the snapshot is taken.
+    /// </summary>
+    class PrecosSnapshot
+    {
+        readonly PrecosLista lista;
+        readonly string moeda;
+        readonly Dictionary<string, double> precos;
+
+        public PrecosSnapshot(PrecosLista lista)
+        {
+            this.lista = lista;
+            moeda = lista.Moeda;
+            precos = lista.Precos.ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        public bool IsCurrent()
+        {
+            return moeda == lista.Moeda
+                && precos.Count == lista.Precos.Count()
+                && precos.All(p => lista.containsKey(p.Key) && lista[p.Key].Equals(p.Value));
+        }
+
+        /// <summary>
+        /// Hands the stored prices over to the list without copying them, so a snapshot must be
+        /// restored only once.
+        /// </summary>
+        public void Restore()
+        {
+            lista.Precos = precos;
+            lista.Moeda = moeda;
+        }
+    }
+
+    /// <summary>
+    /// One state of the window: all its lists, which are converted together, and whether there
+    /// were unsaved changes.
+    /// </summary>
+    class PrecosStep
+    {
+        readonly List<PrecosSnapshot> snapshots;
+
+        public bool WasModified { get; private set; }
+
+        public PrecosStep(bool wasModified, params PrecosLista[] listas)
+        {
+            WasModified = wasModified;
+            snapshots = listas.Select(l => new PrecosSnapshot(l)).ToList();
+        }
+
+        public bool IsCurrent()
+        {
+            return snapshots.All(s => s.IsCurrent());
+        }
+
+        public void Restore()
+        {
+            snapshots.ForEach(s => s.Restore());
+        }
+    }
+
+    /// <summary>
+    /// The states that can be undone and redone, with the most recent at the end of each list.
+    /// </summary>
+    class PrecosHistory
+    {
+        const int MaxSteps = 100;
+
+        readonly List<PrecosStep> undoSteps = new List<PrecosStep>();
+        readonly List<PrecosStep> redoSteps = new List<PrecosStep>();
+
+        public bool CanUndo { get { return undoSteps.Count > 0; } }
+        public bool CanRedo { get { return redoSteps.Count > 0; } }
+
+        /// <summary>
+        /// Stores the state from before a new change. Whatever could be redone is discarded, and
+        /// so is the oldest step once there are too many.
+        /// </summary>
+        public void Push(PrecosStep step)
+        {
+            undoSteps.Add(step);
+            if (undoSteps.Count > MaxSteps)
+                undoSteps.RemoveAt(0);
+
+            redoSteps.Clear();
+        }
+
+        public void Clear()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Returns the state to go back to and keeps `current` for a later redo.
+        /// </summary>
+        public PrecosStep Undo(PrecosStep current)
+        {
+            return Move(undoSteps, redoSteps, current);
+        }
+
+        public PrecosStep Redo(PrecosStep current)
+        {
+            return Move(redoSteps, undoSteps, current);
+        }
+
+        private static PrecosStep Move(List<PrecosStep> from, List<PrecosStep> to, PrecosStep current)
+        {
+            PrecosStep step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(current);
+            return step;
         }
     }
 
